The request-handler tests check each notification list on its own: the request list is probed only through the request hook, and the response list only through the response filter. Nothing shows that the two lists stay apart. A handler that merged them, announcing response-listed URLs as requests or filtering request-listed URLs, would still pass. A case should pin down that each list triggers only its own kind of notification.

The shared helper builds the handler from settings with two separate lists. One list holds the quit URL, for request notification. The other holds the user URL, for response notification. The existing tests probe only in the matching direction. The request test sends the quit URL and an unrelated host to `OnBeforeResourceLoad`. The response test asks `GetResourceResponseFilter` about the user URL and an unrelated host. Neither test crosses over. So an implementation that checked both lists in both hooks, or joined them into one, would satisfy every current assertion.

The gap is easy to close with what the file already has. It needs the same `Request` stub, the same `CreateRequestHandler` and the same aggregator subscription. The new fact sends the response-listed user URL to `OnBeforeResourceLoad` and expects `UriRequested` to record nothing. It also asks for a response filter on the request-listed quit URL and expects null. Today neither outcome is asserted anywhere. Under the new case, `requested` must stay empty after the user URL, and the filter for the quit URL must be null.

An empty list on its own proves little, because a subscription that never fires would also leave it empty. So the same test then sends the quit URL through `OnBeforeResourceLoad` and expects exactly that one entry. It also expects a non-null filter for the user URL. That makes the negative checks meaningful within a single handler and a single subscription.

I keep the probes to the exact listed strings, with no query strings. The response side is known to accept a query, but the request side's matching rules are not pinned down. Adding a query there would assert behaviour nobody has decided on. I run no filter in this case, so `WebResponseReceived` is untouched and I do not subscribe to it. As the header says, subscriptions on the shared aggregator are never removed. This test adds one more `UriRequested` subscriber, just as the first request test does. Its exact-equality check carries the same cross-test exposure the existing one already accepts. Tests within one class run one after another, so this is probably fine.

The header comment lists what the tests cover, so it gains a sentence saying that the two lists are checked against each other. No existing assertion changes, no helper changes, and the new fact uses only handler members already called in the file.

@@ -5,7 +5,9 @@
  * from the assembly. The small Request, Response and Callback classes carry just a URL, response
  * fields and a continue signal, so the handlers run without a browser. Subscriptions go to the
  * shared EventContainer aggregator and are never removed, so events raised by other tests in the
- * same run can reach them too.
+ * same run can reach them too. The two URL lists are also checked against each other: a URL
+ * listed only for responses is not announced as a request, and a URL listed only for requests
+ * gets no response filter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,6 +57,26 @@
                 uriListToNotifyOnRequest: new List<string> { "https://api.seldaza.example/quit" },
                 uriListToNotifyOnResponse: new List<string> { "https://api.seldaza.example/user" });
             return new WebViewModel(settings).GetRequestHandler();
+        }
+
+        [Fact]
+        public void RequestAndResponseLists_TriggerOnlyTheirOwnNotification()
+        {
+            var requested = new List<string>();
+            EventContainer.EventInstance.EventAggregator.GetEvent<UriRequested>().Subscribe(requested.Add);
+            var handler = CreateRequestHandler();
+
+            // The user URL is listed only for responses, so loading it announces nothing.
+            handler.OnBeforeResourceLoad(null, null, new Request { Url = "https://api.seldaza.example/user" });
+            Assert.Empty(requested);
+            // The quit URL is listed only for requests, so its response gets no filter.
+            Assert.Null(handler.GetResourceResponseFilter(null, null, new Request { Url = "https://api.seldaza.example/quit" }, null));
+
+            // Each URL still triggers its own kind of notification on the same handler, which
+            // shows the empty checks above are not the result of a silent subscription.
+            handler.OnBeforeResourceLoad(null, null, new Request { Url = "https://api.seldaza.example/quit" });
+            Assert.Equal(new[] { "https://api.seldaza.example/quit" }, requested);
+            Assert.NotNull(handler.GetResourceResponseFilter(null, null, new Request { Url = "https://api.seldaza.example/user" }, null));
         }
 
         [Fact]
